When an assembly holds several plugins and one of them cannot be built, plugin discovery stops there: the exception ends the enumeration and the plugins after it are never created. One bad plugin should not cost the host all the others.

Let a caller of `GetPlugins` choose to be told which type failed and why, have that type left out, and still receive the remaining plugins in order. The reason handed over should be the constructor's own exception, not the reflection wrapper. Callers who do not ask for this must keep today's behaviour, including the exception they get.

`GetPlugins` takes the exported types of the assembly, filters them with `IsPluginType` and projects each one through `CreatePlugin`, using the delegate kept in `pluginFactory`. `Where` and `Select` are deferred, so construction happens while the caller is enumerating. Nothing in that chain handles a failure. If a plugin's constructor throws, the exception comes out of the enumerator in the middle of the caller's loop, wrapped in a `TargetInvocationException` as the summary on `CreatePlugin` says.

Take an assembly whose qualifying types are A, B and C, in that order, where B's constructor throws an `InvalidOperationException`. A `foreach` over the result gets an instance of A and then a `TargetInvocationException`, and C is never built. With `ToList` the caller ends up with nothing, not even A. A `foreach` caller cannot repair this from outside: a loop that has thrown cannot be resumed, and enumerating again creates a second A only to stop at B once more.

What I want is an overload of `GetPlugins` that takes an `Action<Type, Exception>`. For the same assembly it yields A and C, and the callback runs once, with B's type and the `InvalidOperationException`. Making the callback part of the signature means a failure is always handed to somebody. A plain boolean such as "skip failures" would be shorter, but the host would then lose a plugin with no trace of which one or why.

I considered putting the catch into `CreatePlugin` itself and rejected it. The existing `GetPlugins` goes through that method, and its callers may well depend on seeing the exception. So `CreatePlugin` stays as it is, and a new private helper, `CreatePluginOrReport`, wraps it, reports the failure and returns null. The new overload drops those nulls with a second `Where`. That also keeps it one LINQ chain like its neighbour, with the same timing: the cast and `GetExportedTypes` run at the call, and the filtering and building run on enumeration. An iterator method with `yield` would push the cast back to the first `MoveNext`, a difference between the two overloads that nobody would expect.

The helper catches `Exception` rather than only `TargetInvocationException`. A throwing constructor produces the wrapper, but construction can probably fail before the constructor body runs as well, for example on a generic type definition that happens to pass the filter, and such a failure would arrive unwrapped. For the host it is the same situation: this type cannot be used and the others can. When the exception is a `TargetInvocationException` with an inner exception, the helper passes the inner one, since the wrapper says nothing about the plugin. Anything else is passed on as it is.

The callback is called outside the `try` block, from the `catch`, so whatever it throws goes straight to the caller. That gives a host a way to stop: it can rethrow for a failure it considers fatal. A null callback gets no special treatment, so it would surface as a `NullReferenceException` at the first failure, which I prefer to quietly losing plugins. Because the result is deferred, each enumeration builds again and therefore reports again. The new summary says so, and it also warns that the result can be empty although `HasPlugins` is true.

Some comments have to move with this. The one on `pluginFactory` says the field is set on the first `GetPlugins` call, which stops being true once there is an overload that never touches it, because its lambda captures the callback and cannot be shared. The summary of the existing method should state that a type that cannot be built ends the enumeration, so that the choice between the two is plain, and the header should mention the option.

A test should use three plugin types with the middle one throwing. It should pin down that the new overload yields the first and third in order, that the callback receives the middle type with the constructor's own exception, and that nothing is reported before enumeration starts. It should also check that an exception from the callback reaches the caller, and that `GetPlugins` without a callback still throws `TargetInvocationException` after the first plugin.

@@ -4,7 +4,8 @@
  * public methods take plain object arguments and cast them inside small internal helpers, so a
  * wrong argument type fails with an InvalidCastException at that cast rather than at the call
  * site. Plugin discovery filters exported types through one predicate and then builds each type
- * that passes with its parameterless constructor. Attribute queries send MemberInfo targets to
+ * that passes with its parameterless constructor; a caller may ask to be told about types that
+ * cannot be built and have them skipped. Attribute queries send MemberInfo targets to
  * ReflectionExtensions and every other target to ICustomAttributeProvider.
  */
 using System;
@@ -20,8 +21,8 @@
 	internal static class PluginDiscovery
 	{
 		/// <summary>
-		/// Set on the first GetPlugins call, so later calls reuse the same delegate instead of
-		/// allocating a new one for the method group.
+		/// Set on the first GetPlugins call made without a failure callback, so later calls of that
+		/// kind reuse the same delegate instead of allocating a new one for the method group.
 		/// </summary>
 		private static Func<Type, IPlugin> pluginFactory;
 
@@ -33,11 +34,24 @@
 
 		/// <summary>
 		/// Lazy: nothing is scanned or built until the result is enumerated, and each enumeration
-		/// creates new instances.
+		/// creates new instances. A type that cannot be built ends the enumeration with its
+		/// exception.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static IEnumerable<IPlugin> GetPlugins(this object assembly) =>
 			((Assembly)assembly).GetExportedTypes().Where(IsPluginType).Select(pluginFactory ??= CreatePlugin);
+
+		/// <summary>
+		/// Deferred in the same way, but a type that cannot be built is passed to onFailure with
+		/// the reason and left out, and the enumeration goes on with the next type. The result can
+		/// therefore be empty although HasPlugins is true, and each enumeration reports its
+		/// failures again.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static IEnumerable<IPlugin> GetPlugins(this object assembly, Action<Type, Exception> onFailure) =>
+			((Assembly)assembly).GetExportedTypes().Where(IsPluginType)
+				.Select(type => CreatePluginOrReport(type, onFailure))
+				.Where(plugin => plugin != null);
 
 		/// <summary>
 		/// A type qualifies when it implements IPlugin, is neither abstract nor an interface, and
@@ -54,6 +68,25 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static IPlugin CreatePlugin(Type type) => CreateInstance(type) as IPlugin;
+
+		/// <summary>
+		/// Returns null after a failure has been reported. An exception thrown by onFailure itself
+		/// is not caught, so the callback can stop the enumeration by throwing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static IPlugin CreatePluginOrReport(Type type, Action<Type, Exception> onFailure)
+		{
+			try
+			{
+				return CreatePlugin(type);
+			}
+			catch (Exception ex)
+			{
+				// Report the constructor's own exception rather than the reflection wrapper.
+				onFailure(type, (ex as TargetInvocationException)?.InnerException ?? ex);
+				return null;
+			}
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetExportedTypes2(object assembly) => ((Assembly)assembly).GetExportedTypes();
